Pressing Merge searches the row list again from the top for every change that only one side made, so the work grows with the square of the package size and can stall the window on a large review. Make it grow in step with the number of changes, with the same merge outcome.

When Merge builds `decided`, it first projects every row to a bare item and then filters those items. By that point the tick is out of reach, because the choice lives on the row, so for each item that is not `BothChanged` the filter calls `_rows.First` with `ReferenceEquals` to find the row it just came from. The item at position k costs k comparisons. With 5,000 one-sided changes that is 12,502,500 delegate calls, all inside the button's click handler, so the window cannot respond while they run.

The search exists only because the projection comes before the filter. If I filter the rows first, each row answers from its own `Item` and `UseTheirs`, and nothing needs to be looked up. A dictionary from item to row would also remove the quadratic cost, but it would build a second structure to recover something the row already holds. I put the rule on `ItemRow` beside `IsConflict`: a row stays in the plan when it is a conflict or is ticked. The same 5,000 rows then need 5,000 checks.

The outcome must not move. An unticked addition, a ticked reviewer change and an unticked conflict give two items under the present lines: the change as it is, and a copy of the conflict with `UseTheirs` false. Filtering first gives the same two in the same order, since `Where` and `Select` both keep row order. Conflicts must still pass whatever their tick, because `Apply` counts both outcomes. The one theoretical difference is a plan holding the same item instance twice: today the first row's tick decides for both, afterwards each row decides for itself. A plan probably never does that, and following each row's own tick is the sounder reading anyway.

The comment explaining the `First` lookup becomes false, so it has to change too. A test should pin that three-row example, including order and the conflict's `UseTheirs` value, plus a case where every one-sided row is unticked and only conflicts remain. The caller shows `window.Summary` after the merge, and that text should be unaffected because `Apply` receives the same items.

@@ -84,16 +84,15 @@
             // are read.
             grid.CommitEdit(DataGridEditingUnit.Row, true);
             // Conflicts always stay in the plan, carrying the row's choice, so Apply can count
-            // both outcomes; unticked one-sided changes are dropped. The First lookup runs only
-            // for non-conflict items, which pass through uncopied, so ReferenceEquals finds their
-            // row. For example, an unticked addition, a ticked reviewer change and an unticked
+            // both outcomes; unticked one-sided changes are dropped. Rows are filtered before they
+            // are turned into items, while each still has its own tick at hand, so one pass is
+            // enough. For example, an unticked addition, a ticked reviewer change and an unticked
             // conflict leave two items: the change, and the conflict with UseTheirs false.
             var decided = plan with
             {
-                Items = _rows.Select(r => r.Item.Action == MergeAction.BothChanged
-                    ? r.Item with { UseTheirs = r.UseTheirs } : r.Item)
-                    .Where(i => i.Action == MergeAction.BothChanged
-                        || _rows.First(r => ReferenceEquals(r.Item, i)).UseTheirs).ToArray()
+                Items = _rows.Where(r => r.StaysInPlan)
+                    .Select(r => r.IsConflict ? r.Item with { UseTheirs = r.UseTheirs } : r.Item)
+                    .ToArray()
             };
             try
             {
@@ -159,5 +158,10 @@
         public string Who => Item.ChangedBy.Length == 0 ? "" : Item.ChangedBy + " on " + Item.Machine;
         public bool IsConflict => Item.Action == MergeAction.BothChanged;
         public bool UseTheirs { get; set; }
+        /// <summary>
+        /// Whether the merge is given this row's item: always for a conflict, otherwise only when
+        /// ticked.
+        /// </summary>
+        public bool StaysInPlan => IsConflict || UseTheirs;
     }
 }
